The bar behavior property interface describes a bar's section through its inertias, torsion values, non-structural mass, shear area factors and stress recovery points, but it has no cross-sectional area. It also has no way to say where the neutral axis or the shear center lies relative to the bar's reference line. Without area, the shear area factors have nothing to scale, and offset or unsymmetric sections cannot be described at all. Bar properties should carry these values, in the same unit-bearing, settable and clearable form as the existing section values.

The interface is a flat list of property groups. Each group has a setter, a getter, a checkset query and a clearset method. The only bool group is the cross-section stiffness flag. Every other group carries a `SCA.Util.Units.FloatValue`, or an array of them for the four stress recovery point locations. The header comment lists what is covered: inertia, torsion, non-structural mass and shear area factors.

The gap is plain from that list. A bar section is not fully described without its area. The file has `setTransverseShearAreaFactorInPlane1` and `...InPlane2`, and a shear area factor is a ratio applied to an area, but no area is stored for it to apply to. Anyone filling a bar property today gets the second moments and the torsional constant, and then has no place to put the most basic section value.

The same holds for offsets. The plane 1 and plane 2 inertias and `CrossProductOfInertia` only mean something about a known axis. The torsional constant and torsional stress coefficient are normally taken about the shear center. For symmetric sections these points coincide with the reference line, but for channels, angles or eccentric beams they do not. The interface can store the cross product of inertia, which only matters for unsymmetric sections, yet it cannot store the offsets such sections usually need.

I want to add three kinds of property: a cross-sectional area, a neutral axis offset in plane 1 and plane 2, and a shear center offset in plane 1 and plane 2. That makes five new groups of four methods each. They follow the existing pattern exactly: a FloatValue setter, a getter, a bool checkset and a void clearset, with no add method. Each placement follows the file's grouping. The area comes right after the stiffness flag, ahead of the inertias, since it is the first thing a section description gives. The neutral axis offsets come right after `clearsetCrossProductOfInertia`, because they belong with the inertia values they define the axis for. The shear center offsets come right after `clearsetTorsionalStressCoeff`, next to the torsion values taken about that point.

The existing code suggests other options, and I reject them. One is to model each offset as a `FloatValue[]`, the way stress recovery points are. That would fit a 2D point, but the file already splits plane 1 and plane 2 into separate scalar groups for inertias and shear area factors. It reserves arrays for the recovery points, whose length no signature fixes. An array offset would need a length rule callers cannot see, and it would not allow checking or clearing one plane alone. Separate plane 1 and plane 2 groups keep the naming (`...InPlane1`, `...InPlane2`) and the clearing granularity consistent. Another option is to fold the area into the stiffness flag's meaning. That does not work either, because the flag is a bool and the area carries units. The bool comment saying every other value carries units as FloatValue stays true with the new groups.

The header comment has to be updated, since it enumerates the covered properties and would otherwise be incomplete. I will rewrite it to mention area and the two kinds of offset. Its claims that every group is set/get/checkset/clearset and that none has an add method remain true. The summary comments I add explain the grouping, in the same style as the existing ones.

For callers, nothing existing changes. The manager's `open(string name, SCAIService parent)` still returns this interface. Iterating `IEOMBarBehaviorProperty` items in the solver properties still compiles, and every existing method keeps its signature. The visible effect is purely additive. After `setCrossSectionalArea(a)` with some FloatValue `a`, `getCrossSectionalArea()` should return `a` and `checksetCrossSectionalArea()` should be true. After `clearsetCrossSectionalArea()`, the check should probably be false again, following the pattern the other groups use. Take a bar today whose reference line is offset from its centroid in plane 2 only. It can store its inertias, but the offset has nowhere to go, so any export iterating the properties silently treats the section as centered. With the new groups, `setNeutralAxisOffsetInPlane2(v)` records it, while `checksetNeutralAxisOffsetInPlane1()` stays false, so a consumer can tell "zero offset" apart from "not given".

What else has to change is outside this interface. Every class implementing `IEOMBarBehaviorProperty` must provide the twenty new members, or it will not compile. Those implementations probably live next to the other EOM behavior property classes and will need backing storage for five more values. The solver properties code that walks the items probably wants to read the new values eventually, but it keeps working unchanged.

A test should do the following for each of the five new groups: set a value and read it back, confirm checkset turns true after set and false after clearset, and confirm that clearing one plane's offset leaves the other plane's offset set. It should also confirm that setting the area does not touch either shear area factor, since they are independent groups.

@@ -1,8 +1,9 @@
 /*
  * Bar behavior property holding a cross-section stiffness flag and unit-bearing FloatValue
- * properties for inertia, torsion, non-structural mass and shear area factors. It also holds four
- * stress recovery point locations as FloatValue arrays. Each property is a set, get, checkset and
- * clearset group, and none has an add method.
+ * properties for area, inertia, torsion, non-structural mass, shear area factors and the
+ * neutral axis and shear center offsets. It also holds four stress recovery point locations as
+ * FloatValue arrays. Each property is a set, get, checkset and clearset group, and none has an
+ * add method.
  */
 namespace SCA.TALTAVEX
 {
@@ -15,6 +16,14 @@
 		bool getCrossSectionStiffness();
 		bool checksetCrossSectionStiffness();
 		void clearsetCrossSectionStiffness();
+		/// <summary>
+		/// The cross-sectional area of the bar. The transverse shear area factors below are separate
+		/// properties and do not change it.
+		/// </summary>
+		void setCrossSectionalArea(SCA.Util.Units.FloatValue value);
+		SCA.Util.Units.FloatValue getCrossSectionalArea();
+		bool checksetCrossSectionalArea();
+		void clearsetCrossSectionalArea();
 		/// <summary>
 		/// In-plane 1 and 2 inertias and the cross product of inertia are three separate FloatValue
 		/// properties.
@@ -32,6 +41,18 @@
 		bool checksetCrossProductOfInertia();
 		void clearsetCrossProductOfInertia();
 		/// <summary>
+		/// The neutral axis offsets in plane 1 and plane 2 are separate FloatValue properties, so
+		/// one plane can be set or cleared without the other.
+		/// </summary>
+		void setNeutralAxisOffsetInPlane1(SCA.Util.Units.FloatValue value);
+		SCA.Util.Units.FloatValue getNeutralAxisOffsetInPlane1();
+		bool checksetNeutralAxisOffsetInPlane1();
+		void clearsetNeutralAxisOffsetInPlane1();
+		void setNeutralAxisOffsetInPlane2(SCA.Util.Units.FloatValue value);
+		SCA.Util.Units.FloatValue getNeutralAxisOffsetInPlane2();
+		bool checksetNeutralAxisOffsetInPlane2();
+		void clearsetNeutralAxisOffsetInPlane2();
+		/// <summary>
 		/// The torsional constant and the torsional stress coefficient are independent properties
 		/// with identical method groups.
 		/// </summary>
@@ -43,6 +64,18 @@
 		SCA.Util.Units.FloatValue getTorsionalStressCoeff();
 		bool checksetTorsionalStressCoeff();
 		void clearsetTorsionalStressCoeff();
+		/// <summary>
+		/// The shear center offsets in plane 1 and plane 2 follow the same pattern as the neutral
+		/// axis offsets above.
+		/// </summary>
+		void setShearCenterOffsetInPlane1(SCA.Util.Units.FloatValue value);
+		SCA.Util.Units.FloatValue getShearCenterOffsetInPlane1();
+		bool checksetShearCenterOffsetInPlane1();
+		void clearsetShearCenterOffsetInPlane1();
+		void setShearCenterOffsetInPlane2(SCA.Util.Units.FloatValue value);
+		SCA.Util.Units.FloatValue getShearCenterOffsetInPlane2();
+		bool checksetShearCenterOffsetInPlane2();
+		void clearsetShearCenterOffsetInPlane2();
 		void setNonstructuralMass(SCA.Util.Units.FloatValue value);
 		SCA.Util.Units.FloatValue getNonstructuralMass();
 		bool checksetNonstructuralMass();
